The weighing record dialog closes as soon as it loses focus, and nothing in it takes the record away as a whole. Let users press Ctrl+Shift+C to copy every name and value as text that pastes into two spreadsheet columns. Escape must keep working.

The key handler knows one key: Escape closes the dialog. Any other combination falls through it. Because loss of focus also closes the dialog, a user cannot keep it open beside a spreadsheet and retype from it. The weighing record form shows it modelessly over itself, so even a click back on that form ends the view. Getting the full record out therefore needs something that works while the dialog still has focus.

I want a shortcut in the existing handler, not a button, since a button would take space in a plain two-column list. Plain Ctrl+C is the obvious candidate, but it is the normal way to copy selected text from a single field, so I leave it alone and use Ctrl+Shift+C. Comparing KeyData rather than KeyCode makes the match exact: Ctrl+C or Ctrl+Alt+Shift+C does not trigger it. I set SuppressKeyPress before copying, so the focused control does not act on the same keys and overwrite the clipboard.

The text comes straight from formData, one line per pair with a tab between name and value. Take a record with Gross = "12.5" and Note = null. Today Ctrl+Shift+C matches no branch here; afterwards the clipboard holds "Gross", a tab and "12.5", then on the next line "Note" and a tab with nothing after it, because concatenating null adds nothing. Escape takes the first branch and closes the dialog in both cases.

A null row leaves formData null, and a source without columns gives an empty dictionary. Clipboard.SetText rejects an empty string, so both cases return early and leave the clipboard untouched. If another process holds the clipboard, the exception from SetText goes to the application's usual handling; swallowing it would let the user believe the copy worked. A value containing a line break would paste as an extra row, which I accept. A test should pin the two-entry text above, the null value, and the untouched clipboard for an empty record.

@@ -3,6 +3,7 @@
  * constructor turns a dictionary, a grid row or a data row into name-to-value pairs. The Load
  * handler then centers the dialog over its owner and builds one table row per pair. Escape or loss
  * of focus closes the dialog, and closing disposes it, so an instance can be shown only once.
+ * Ctrl+Shift+C copies the whole record to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,27 @@
         {
             Close();
         }
+        else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+        {
+            // Keeps the focused control from handling the same keys as well.
+            e.SuppressKeyPress = true;
+            CopyRecord();
+        }
+    }
+
+    // One line per entry: name, tab, value. An empty record leaves the clipboard as it is.
+    private void CopyRecord()
+    {
+        if (formData == null || formData.Count == 0)
+        {
+            return;
+        }
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, string> item in formData)
+        {
+            lines.Add(item.Key + "\t" + item.Value);
+        }
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
     }
     #endregion
 
